The diode symbol can only be drawn pointing one way. The triangle always points from the left terminal towards the right one, and rotation is the only way to change that. Rotating by 180 degrees also turns the whole part around, so its terminals change places and anything wired to them no longer lines up.

Users need a property-grid option to reverse the diode's direction in place. The two terminals and the reported location must stay exactly where they are. The setting must survive a rebuild of the symbol, and it must work together with any rotation already applied.

Today Init builds one fixed shape from location and l. diodeLeft runs from the lead start to the triangle base at first.X + l, up to the top corner, out to the tip at first.X + l + l·sin 60°, down to the bottom corner and back to the base. diodeRight draws the bar at the tip's x and then the lead out to first.X + 3l. The triangle therefore always points towards diodeRight[3]. Roate can only turn the whole arrangement about diodeLeft[0]. A half turn does point the triangle the other way, but it moves the right terminal to the other side of the pivot, so the part no longer occupies the same span. There is no way to say "same terminals, other polarity", which is the common need when laying out a circuit.

The terminals are diodeLeft[0] and diodeRight[3]. DrawTracker, PointInEndPoint, the Location getter and the rotation pivot in Draw all depend on them. I want a reversal that leaves both points untouched and moves only the interior points. That rules out simply swapping the roles of the two arrays, or rebuilding with first at the far end. Either would change what Location reports and would move the rotation pivot to the other terminal.

Geometrically, the reversed symbol is the mirror image of the current one across the perpendicular bisector of the line from diodeLeft[0] to diodeRight[3]. That mirror maps each terminal onto the other. So I mirror every interior point and keep index 0 of diodeLeft and index 3 of diodeRight as they are. The polylines then still start and end at the same terminals. With l = 20 and first = (0,0), the axis runs to (60,0) and its midpoint is (30,0). The base centre (20,0) mirrors to (40,0). The corners (20,-10) and (20,10) become (40,-10) and (40,10). The tip (37.32,0) becomes (22.68,0), and the bar moves to x = 22.68. The first polyline now draws the lead from (0,0) through the bar position to the base at 40, then the triangle pointing left. The second draws the bar and then the lead from 22.68 to (60,0). The overlapping segments lie on the same axis, so the picture is a clean line with the triangle pointing left and the bar on its left. Under the present code the same input always gives base 20, tip 37.32 and bar at 37.32.

I compute the mirror from the current terminal positions rather than from location and l. That way it also works on a diode that has already been moved, resized or rotated. For a point q, t is the dot product of (q − mid) with the axis vector d, divided by |d|², and the image is q − 2t·d. For (20,0), t = (−10·60)/3600 = −1/6 and the image is 20 + 20 = 40, which matches. This reflection is its own inverse, so switching the option off restores the original points up to float rounding. If both terminals coincide, |d|² is zero and there is no axis to mirror across. I return without touching anything, which can only happen if a resize collapses l to zero.

The pending rotation needs care. Roate only queues changAngle, and Draw applies it later about diodeLeft[0]. If the option is toggled between those two moments, I mirror the not-yet-rotated points about the current axis. Because diodeLeft[0] is fixed by both operations, rotating and then mirroring across the rotated bisector gives the same result as mirroring first and rotating afterwards. So the order does not matter. Init relies on the same fact. It builds the forward shape, mirrors it when the flag is set, and leaves the existing code to re-queue angle for the next Draw.

The flag is a private bool behind a public Reversed property, with a DisplayName and a Description in the same style as the other grid entries. The setter ignores a value equal to the current one, so assigning the same value twice never flips the shape back. When the arrays do not exist yet, as after the parameterless constructor, it only stores the value, and Init applies it once the arrays exist. When the arrays exist, it flips immediately and calls Invalidate, because the cached hit region in DiodePath and DiodeRegion would otherwise still describe the old triangle. Init already ends with Invalidate, so it needs no extra call.

I deliberately leave the caption box alone. It describes the part, not its polarity. Mirroring it would also interact badly with the corner-swapping that Draw does on rotation.

Exports need no change. GetJsonStr, GetBinStr and the right-hand variants serialize whatever diodeLeft and diodeRight hold, so a reversed diode is saved as its actual line points. The stored record format stays the same, and the array lengths of six and four are preserved. The flag itself is not persisted, so a reloaded diode is plain lines again. That matches how the rest of the export works. FillPolygon on diodeLeft still fills the triangle, now on the other side.

Callers that construct with a point, as the diode tool does, keep getting the forward diode because the flag defaults to false.

A test should pin down several things. Toggling Reversed on a diode built at (0,0) with Zoom 1 leaves diodeLeft[0] at (0,0) and diodeRight[3] at (60,0). It moves diodeLeft[3] to about (22.68,0) and diodeLeft[1] to (40,0). Toggling it back restores the original coordinates within a small tolerance. Setting the flag and then calling Init yields the same reversed points. A diode rotated by 90 degrees and drawn once, then reversed, still keeps both terminals in place, and its tip now lies between the lead start and the base.

@@ -98,6 +98,28 @@
             get { return text; }
             set { text = value; }
         }
+        /// <summary>
+        /// True when the triangle and bar are mirrored so the symbol points from the right
+        /// terminal towards the left one. Both terminals stay where they are.
+        /// </summary>
+        private bool reversed;
+        [DisplayName("反向")]
+        [Description("二极管方向反转，端点位置不变")]
+        public bool Reversed
+        {
+            get { return reversed; }
+            set
+            {
+                if (value == reversed) return;
+                reversed = value;
+                // Before Init the point arrays do not exist yet; Init applies the flag itself.
+                if (diodeLeft != null && diodeRight != null)
+                {
+                    FlipDirection();
+                    Invalidate();
+                }
+            }
+        }
         //文字矩形起点
         private PointF textLocation;
         /// <summary>
@@ -140,7 +162,8 @@
         {
             // Example with first = (0,0) and l = 20: the left points run from (0,0) to (20,0), a
             // triangle with corners (20,-10) and (20,10) and tip (37.32,0); the right lead ends at
-            // (60,0).
+            // (60,0). When reversed, the base and corners move to x = 40 and the tip and bar to
+            // x = 22.68, while (0,0) and (60,0) stay.
             PointF first = location;
             diodeLeft = new PointF[]
             {
@@ -165,6 +188,12 @@
             textRecWidth = 3 * l;
             textRecHeight = l;
             textLocation = new PointF(first.X, first.Y - 8 * l / 5);
+            // A reversed diode is built forward and then mirrored between its terminals, so the
+            // direction survives a rebuild just as the angle does.
+            if (reversed)
+            {
+                FlipDirection();
+            }
             // updates change angle 
             if (angle != 0)
             {
@@ -333,6 +362,37 @@
             changAngle = _angle;
         }
         /// <summary>
+        /// Mirrors the triangle and bar across the perpendicular bisector of the two terminals,
+        /// diodeLeft[0] and diodeRight[3], which themselves stay fixed. Mirroring twice restores
+        /// the original points. The caption box is left as it is.
+        /// </summary>
+        private void FlipDirection()
+        {
+            PointF start = diodeLeft[0];
+            PointF end = diodeRight[3];
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float len2 = dx * dx + dy * dy;
+            // Both terminals on the same spot leave no axis to mirror across.
+            if (len2 == 0)
+                return;
+            float midX = (start.X + end.X) / 2;
+            float midY = (start.Y + end.Y) / 2;
+            for (int i = 1; i < diodeLeft.Length; i++)
+            {
+                diodeLeft[i] = MirrorPoint(diodeLeft[i], midX, midY, dx, dy, len2);
+            }
+            for (int i = 0; i < diodeRight.Length - 1; i++)
+            {
+                diodeRight[i] = MirrorPoint(diodeRight[i], midX, midY, dx, dy, len2);
+            }
+        }
+        private static PointF MirrorPoint(PointF q, float midX, float midY, float dx, float dy, float len2)
+        {
+            float t = ((q.X - midX) * dx + (q.Y - midY) * dy) / len2;
+            return new PointF(q.X - 2 * t * dx, q.Y - 2 * t * dy);
+        }
+        /// <summary>
         /// 是否点击到对象两端
         /// </summary>
         /// <param name="point"></param>
